Failed component fetches and unusual error bodies are not turned into clean Result errors. A failing request for a platform component returns the server's error body as if it were the component. An error body that is a JSON array, a string, or has a non-string message throws an exception instead of giving a message. Every error response should come back as a failed Result with a readable message.

GetBravonoComponent sends its request and reads the body straight away. Its own summary admits that it checks no status code. So a 404 or 500 from the template server comes back as `Result.Success` carrying whatever the server wrote, usually a JSON error document. That text then goes to the renderer as markup. Every other fetch in the class goes through GetString or GetObject. Both test `IsSuccessStatusCode` and turn a failure into an error Result built by `GetErrorMessage(response)`. The component fetch should do the same, so a caller can tell a missing component from an empty one.

Once that route also feeds GetErrorMessage, the helper's weak spots matter more. It calls `jsonDoc.RootElement.TryGetProperty("error", ...)` without checking the kind of the root element. It does the same for `error`. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. Only `JsonException` is caught, so a body such as `[]`, `"oops"` or `{"error":"boom"}` throws out of GetString or GetObject instead of producing an error Result. `message.GetString()!` has two problems of its own. It throws for a number or boolean message. For a JSON null it returns null and hides that behind the `!`. So the helper can hand callers a null error message.

I keep the helper's contract and make it hold for every shape. The message is returned only when the root is an object, `error` is an object and `message` is a JSON string. Any other valid JSON falls through to `GetRawText()`, as the summary already promises for bodies without the property. Non-JSON and empty bodies still reach the `JsonException` branch and give the status code and its name. I considered catching `InvalidOperationException` as well, but that would turn valid JSON into a bare status line. It would also hide the raw text that the summary says callers get. Checking `ValueKind` states the intent directly. I also thought about returning `error` itself when it is a string. That would be a new format rule beyond the current contract, so the raw JSON fallback covers that case too.

Here are some examples under the current and the new code. Suppose a component request returns 404 with body `{"error":{"message":"Component missing"}}`. Today it gives a success whose content is that JSON text. After the fix it gives an error whose message is "Component missing". Suppose a page request returns 500 with body `[]`. Today it throws `InvalidOperationException` from GetErrorMessage. After the fix it gives an error with message `[]`. A body of `{"error":{"message":42}}` throws today and will give the raw JSON. A body of `{"error":{"message":null}}` returns null today and will give the raw JSON.

The GetBravonoComponent summary has to change, since it would otherwise claim that no status check happens. The GetErrorMessage summary should say the message must be a string. Tests should pin down several cases: a failing component fetch returns an error rather than its body; object, array, string-root and non-string-message bodies each give the expected text without throwing; an empty body still gives the status code and name. Successful component fetches stay the same, still uncached and still read from the same relative path.

@@ -36,8 +36,8 @@
     public Result<string> GetIncludeTemplate(string store, string theme, string path, bool useFileServer) => GetString(store, "Includes", theme, path, useFileServer);
 
     /// <summary>
-    /// Uses neither the cache nor the files route, and checks no status code before reading the
-    /// body.
+    /// Uses neither the cache nor the files route. A non-success status comes back as an error
+    /// built by GetErrorMessage instead of the error body being returned as the component.
     /// </summary>
     public Result<string> GetBravonoComponent(string templatePath)
     {
@@ -46,6 +46,10 @@
         HttpRequestMessage req = new(HttpMethod.Get, path);
 
         var response = _httpClient.Send(req);
+        if (!response.IsSuccessStatusCode)
+        {
+            return Result.Error<string>(GetErrorMessage(response));
+        }
 
         using var contentStream = response.Content.ReadAsStream();
         using var contentReader = new StreamReader(contentStream);
@@ -196,8 +200,9 @@
     }
 
     /// <summary>
-    /// Expects a JSON error body. It returns error.message when present, otherwise the raw JSON. A
-    /// body that is not JSON, or none, gives the status code and its name.
+    /// Expects a JSON error body. It returns error.message when it is present as a string,
+    /// otherwise the raw JSON, whatever its shape. A body that is not JSON, or none, gives the
+    /// status code and its name.
     /// </summary>
     private static string GetErrorMessage(HttpResponseMessage response)
     {
@@ -205,14 +210,20 @@
         try
         {
             using var jsonDoc = JsonDocument.Parse(contentStream);
-
-            if (jsonDoc.RootElement.TryGetProperty("error", out var error) &&
-                error.TryGetProperty("message", out var message))
+            var root = jsonDoc.RootElement;
+
+            // TryGetProperty throws on anything but an object, so arrays, strings and numbers at
+            // either level fall through to the raw JSON instead.
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("error", out var error) &&
+                error.ValueKind == JsonValueKind.Object &&
+                error.TryGetProperty("message", out var message) &&
+                message.ValueKind == JsonValueKind.String)
             {
                 return message.GetString()!;
             }
 
-            return jsonDoc.RootElement.GetRawText();
+            return root.GetRawText();
         }
         catch (JsonException)
         {
